The places map can be zoomed between 1.25 and 2.5, but the screen has no visible control for it. Players have to discover a gesture, and anyone playing one-handed or unable to pinch is stuck at the opening zoom. Please add on-screen zoom in and zoom out buttons in the bottom right corner of the map. Each press should move the zoom by a modest step and never leave the existing range, and a button that can do nothing more should be disabled. Hide both while map scrolling is locked. The opening zoom and its limits stay as they are.

The map lives in a ZoomableScrollView that opens at a CurrentZoom of 1.25, with a MinimumZoom of 1.25 and a MaximumZoom of 2.5. So the screen opens at the far end of its range, fully zoomed out, and everything above that has to come from the player. The lines that configure the zoom set only these starting values, and the scroll view goes into the root grid with no zoom control beside it. Zooming in therefore probably depends on pinching, which needs two fingers and gives no hint that it exists.

The natural place for a control is the root grid, right after the scroll view. Children added later draw on top, so the buttons sit above the map. They also stay below the agenda overlay that is built next, which is what I want: zoom buttons are the least important thing on this screen and should not cover anything else. Putting them inside the map content would be wrong, because they would then pan and scale along with the places.

For the action itself I drive CurrentZoomProperty on the scroll view. It is already written through SetValue here, so it is a writable bindable property that takes a double. The alternative is to scale the map content directly, but then the scroll view and the content would disagree about the zoom, and a later pinch would start from the wrong value. With a single property, a press and a pinch both work on the same number.

The step is 0.25. The range is 1.25 wide, so five presses go from one end to the other, which feels fine-grained enough without being tedious. A multiplicative step would look slightly more even, but it would not land on the limits without clamping. Quarter steps are also exact in binary floating point, so counting up from 1.25 arrives at exactly 2.5 and no rounding residue leaves a button enabled at the end.

Clamping is still needed, because a pinch can leave the zoom anywhere between the limits. At 2.4, zooming in computes 2.65 and the result is held to 2.5. At 1.4, zooming out computes 1.15 and is held to 1.25. I do not want to lean on the scroll view to coerce such values, since whether it does so for programmatic writes is something I would have to check. Clamping in the click handler makes the result certain either way.

The limits now matter in two places, the scroll view and the buttons, so the literals 1.25 and 2.5 become named constants. The opening zoom uses the minimum constant, which is the same 1.25 as today. If someone widens the range later, the buttons follow without a second change. The comment on the step does mention five presses, so that wording needs a look if the numbers ever move.

A button that can do nothing should say so. When the screen opens at 1.25, zoom out is disabled and zoom in is enabled. One press on zoom in gives 1.5, and both are enabled. At 2.5 only zoom out remains. Under the present lines the same screen opens at the same 1.25, but there is nothing to press and nothing that shows where in the range the map stands.

The enabled state cannot be computed only in the click handlers, because the zoom changes by other routes as well. I listen to PropertyChanged on the scroll view and refresh both buttons when the property name is that of CurrentZoomProperty. That covers presses, and it covers pinching and auto-zoom too, provided the scroll view reports those through the same property. It probably does, though it is worth confirming on a device. If it did not, the damage would be a stale enabled state, never a zoom outside the range.

There is also the scrolling lock. One value drives both auto-zoom and the scroll lock, and the agenda and the rest of the game presumably rely on it to hold the map still at certain moments. Buttons that change the zoom during such a moment would defeat it, so their container is visible only while that value is not "1". Binding visibility on the container means one binding instead of two, and it leaves IsEnabled free to express the limits alone. It also means the comment at the top of the file has to name the buttons as a third user of the lock.

I use the plain Xamarin.Forms button, not the app's own, since all I need is a text, a click and a disabled state, and these are well defined there. Both the button and the stack layout are written with their full namespace, because the app has its own Button in WelneRel.Forms.Xaml and a bare name would be ambiguous. Sizes go through Scaled and the margin through ScaledThickness, so the controls grow with the screen as the map does. The labels are only "+" and "-", so no new localized text is needed.

Nothing changes for callers. The main page creates this fragment with a parameterless constructor and the agenda navigates to it by type, and both keep working, because everything new is private and happens while the screen is built. What players notice is two new buttons in the bottom right corner. They take up a small area of map there, so I would check on a narrow phone that no place ends up awkwardly beneath them.

A test should pin down the arithmetic and the states. From 1.25, five presses on zoom in should end at exactly 2.5 with zoom in disabled, and a start of 2.4 should also end at 2.5 after one press. Setting the property from outside to 2.0 should leave both buttons enabled, which proves that they follow the property. Finally, setting the lock value to "1" should hide the pair, and clearing it should bring them back. Whether the view keeps its centre when the zoom is set from a button has to be judged by eye.

@@ -1,9 +1,9 @@
 /*
  * Builds the places map screen in code: a zoomable scroll view that pans both ways and holds a
- * scaled 584 by 600 grid of positioned place buttons, with an agenda overlay, a hidden
+ * scaled 584 by 600 grid of positioned place buttons, with zoom buttons, an agenda overlay, a hidden
  * notification border and a shop sale button above it. Markup extensions are evaluated directly
  * through ProvideValue(null), and colors and converters are read from application resources. One
- * scrolling-lock value drives both auto-zoom and the scroll lock.
+ * scrolling-lock value drives auto-zoom, the scroll lock and the zoom buttons' visibility.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +18,15 @@
 		/// Shared by the sale button's visibility binding and the gift's image and timer bindings.
 		/// </summary>
 		private const string SaleTrigger = "NBALife.UI.Interfaces.Sales.PlacesMapSaleId.Value";
+
+		// Zoom limits of the map, shared by the scroll view and the zoom buttons.
+		private const double MinimumMapZoom = 1.25;
+		private const double MaximumMapZoom = 2.5;
+
+		/// <summary>
+		/// Zoom change of one button press; five presses cover the whole range.
+		/// </summary>
+		private const double MapZoomStep = 0.25;
 
 		private ZoomableScrollView _scroll;
 		private WelneRel.Forms.Xaml.Image _background;
@@ -32,6 +41,8 @@
 		private PlaceView _house;
 		private PlaceView _level;
 		private NotificationBorder _unlock;
+		private Xamarin.Forms.Button _zoomIn;
+		private Xamarin.Forms.Button _zoomOut;
 
 		/// <summary>
 		/// Grid children added later are drawn on top, so the overlays are added after the scroll
@@ -63,9 +74,9 @@
 			_scroll = new ZoomableScrollView();
 			_scroll.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Both);
 			_scroll.SetValue(ZoomableScrollView.SettingsIdProperty, "Places");
-			_scroll.SetValue(ZoomableScrollView.CurrentZoomProperty, 1.25);
-			_scroll.SetValue(ZoomableScrollView.MinimumZoomProperty, 1.25);
-			_scroll.SetValue(ZoomableScrollView.MaximumZoomProperty, 2.5);
+			_scroll.SetValue(ZoomableScrollView.CurrentZoomProperty, MinimumMapZoom);
+			_scroll.SetValue(ZoomableScrollView.MinimumZoomProperty, MinimumMapZoom);
+			_scroll.SetValue(ZoomableScrollView.MaximumZoomProperty, MaximumMapZoom);
 			_scroll.SetBinding(ZoomableScrollView.AutoZoomProperty, Bind(new ElementExtension
 			{
 				Path = "Value",
@@ -145,6 +156,7 @@
 			mapGrid.Children.Add(map);
 			_scroll.Content = mapGrid;
 			root.Children.Add(_scroll);
+			root.Children.Add(CreateZoomButtons());
 
 			var agenda = new AgendaInfoView
 			{
@@ -239,6 +251,66 @@
 			return place;
 		}
 
+		/// <summary>
+		/// Builds the zoom buttons in the bottom right corner, hidden while scrolling is locked.
+		/// </summary>
+		private Xamarin.Forms.StackLayout CreateZoomButtons()
+		{
+			_zoomIn = CreateZoomButton("Places-ZoomIn", "+", MapZoomStep);
+			_zoomOut = CreateZoomButton("Places-ZoomOut", "-", -MapZoomStep);
+
+			var buttons = new Xamarin.Forms.StackLayout
+			{
+				Margin = ScaledThickness("0,0,10,20"),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				Children = { _zoomIn, _zoomOut }
+			};
+			buttons.SetBinding(VisualElement.IsVisibleProperty, Bind(new ElementExtension
+			{
+				Path = "Value",
+				Converter = Converter("notEquals"),
+				ConverterParameter = "1",
+				Id = "NBALife.Player.Navigation.LockScrolling"
+			}));
+
+			// The zoom can change without a button press, so the buttons follow the property.
+			_scroll.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == ZoomableScrollView.CurrentZoomProperty.PropertyName)
+					UpdateZoomButtons();
+			};
+			UpdateZoomButtons();
+			return buttons;
+		}
+
+		private Xamarin.Forms.Button CreateZoomButton(string styleId, string text, double step)
+		{
+			var button = new Xamarin.Forms.Button
+			{
+				StyleId = styleId,
+				Text = text,
+				TextColor = Color.White,
+				BackgroundColor = (Color) Resource("PlacesPurpleBackground"),
+				WidthRequest = Scaled(50),
+				HeightRequest = Scaled(50)
+			};
+			button.Clicked += (sender, args) =>
+			{
+				var zoom = (double) _scroll.GetValue(ZoomableScrollView.CurrentZoomProperty) + step;
+				_scroll.SetValue(ZoomableScrollView.CurrentZoomProperty,
+				                 Math.Max(MinimumMapZoom, Math.Min(MaximumMapZoom, zoom)));
+			};
+			return button;
+		}
+
+		private void UpdateZoomButtons()
+		{
+			var zoom = (double) _scroll.GetValue(ZoomableScrollView.CurrentZoomProperty);
+			_zoomIn.IsEnabled = zoom < MaximumMapZoom;
+			_zoomOut.IsEnabled = zoom > MinimumMapZoom;
+		}
+
 		private static ICommand ShopCommand()
 		{
 			var navigate = new NavigateExtension
